When the weak or resist label sits under the marker's target parent, changing the marker mode replaces the label's own artwork with the marker sprite, so the player sees no readable label. Mode changes should restyle only the marker's images and leave both labels' artwork alone.

Setup fills m_Images with whatever GetComponentsInChildren finds under m_TargetParent, and SetMode, as the header comment says, swaps the sprite of every cached Image. Nothing separates the pieces of the marker from the weak and resist labels, which are Images too. If a label is nested under the target parent, it lands in the cache and loses its own picture at the first mode change. BattleUI calls SetMode when it shows a target, so the damage would appear as soon as a weak or resist target is marked. Whether the current prefab nests its labels this way still has to be checked, but this class accepts that layout and silently gets it wrong.

I want to fix this where the cache is built. Skipping labels during the sprite swap would also work, but the swap probably happens once per mode, so the check would be repeated, and m_Images would still hold things that are not marker pieces. Requiring the labels to live outside the target parent would leave the trap in place for the next layout change. Comparing against the two label references is exact and needs no naming convention.

Take a target parent with two marker Images and the weak label beneath it. Today m_Images has three entries, and switching to Weak gives the label the weak marker sprite. With the filter it has two entries, and the label keeps its sprite. If both labels sit elsewhere, neither comparison matches, and the cache holds the same Images in the same order as now.

The filter covers only the label Images themselves; an extra Image nested beneath a label would still count as a marker piece, which I accept. The header comment describes what Setup caches, so it has to mention the exception. A test should place both labels under the target parent, go through all three modes, and check that each label keeps its sprite while the marker Images change.

@@ -1,10 +1,12 @@
 /*
  * Keeps a battle target marker on screen at a world point and styles it for normal, weak or resist
  * targets. Setup caches the owning BattleUI, its own RectTransform and the child Images under the
- * target parent. SetTransform records a reference transform and offset and places the marker at
- * once; Update then repositions it every frame while it is active. SetMode restarts the
- * animations, swaps every cached Image's sprite and shows at most one label.
+ * target parent, leaving out the weak and resist labels. SetTransform records a reference transform
+ * and offset and places the marker at once; Update then repositions it every frame while it is
+ * active. SetMode restarts the animations, swaps every cached Image's sprite and shows at most one
+ * label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,7 +56,23 @@
 					m_GameObject = this.gameObject;
 
 					m_Transform =m_GameObject.GetComponent<RectTransform>();
-					m_Images = m_TargetParent.GetComponentsInChildren<Image>();
+					// The labels may sit under the target parent too. They carry their own artwork, so
+					// they are kept out of the Images whose sprites SetMode swaps.
+					Image[] images = m_TargetParent.GetComponentsInChildren<Image>();
+					List<Image> markerImages = new List<Image>(images.Length);
+					for(int i = 0; i < images.Length; ++i)
+					{
+						if(IsLabelImage(images[i]) == false)
+						{
+							markerImages.Add(images[i]);
+						}
+					}
+					m_Images = markerImages.ToArray();
+				}
+
+				private bool IsLabelImage(Image image)
+				{
+					return image == m_WeakLabelImage || image == m_ResistLabelImage;
 				}
 
 				private void Update()
